Two Quality tests claim more than they check. The first says every level is one peer, but only re-reads Fhd. The GetObject test wraps only HD's handle. A level whose property or wrapping makes a new wrapper each time still passes. Cover all six levels.

EachQualityPropertyGivesItsOwnLevelAsOnePeer reads all six properties once to compare their names. Its comment then promises "one peer per level", but the only identity check is Assert.Same (Quality.Fhd, Quality.Fhd). Suppose the binding cached FHD's wrapper but built a new one for UHD or LOWEST on every read. The name comparison would still give "UHD" and "LOWEST", the Fhd check would pass, and the local reference count could still balance. So the test passes while the property it is named after is broken for UHD or LOWEST. GetObjectReturnsTheExistingPeerAndReleasesATransferredReference has the same narrowness. It turns only Quality.Hd into a handle and back, so an existing-peer lookup that fails for the other levels goes unnoticed. The lookup might also leak the transferred reference on those paths and still pass.

I want both tests to cover every level. A second identity check per property name would repeat lines. Instead I read the six properties twice into two arrays in the same order and assert Assert.Same pairwise. The GetObject test gets a loop over the same six levels. Each pass makes a local handle with ToLocalJniHandle, hands it back with TransferLocalRef and asserts that the returned object is the property's instance. The existing reference-count comparison comes after the loop, so it now covers six transfers instead of one. That includes HD, so the HD case is not lost. The zero-handle null check stays as it is.

I also considered asserting that no two levels share a peer. The name comparison already catches that, because one object cannot print both "HIGHEST" and "FHD". Today, a UHD property that gives a fresh wrapper on each read passes. With the new test, the pairwise check fails at index 5. A GetObject that wraps LOWEST's handle in a new object also passes today, and now fails on the Assert.Same in the loop.

The comments change with the checks. The peer comment now says it holds for every level, and the transfer comment says every level is wrapped back. The first test's reference-count comment stays true, because the extra reads are property reads too.

@@ -32,8 +32,11 @@
 			int locals = JNIEnv.LocalReferenceCount;
 			Assert.Equal (new [] { "FHD", "HD", "HIGHEST", "LOWEST", "SD", "UHD" },
 				Array.ConvertAll (new [] { Quality.Fhd, Quality.Hd, Quality.Highest, Quality.Lowest, Quality.Sd, Quality.Uhd }, q => q.ToString ()));
-			// Repeated reads give the same instance, one peer per level.
-			Assert.Same (Quality.Fhd, Quality.Fhd);
+			// Repeated reads give the same instance for every level, one peer per level.
+			var levels = new [] { Quality.Fhd, Quality.Hd, Quality.Highest, Quality.Lowest, Quality.Sd, Quality.Uhd };
+			var again = new [] { Quality.Fhd, Quality.Hd, Quality.Highest, Quality.Lowest, Quality.Sd, Quality.Uhd };
+			for (int i = 0; i < levels.Length; i++)
+				Assert.Same (levels [i], again [i]);
 			// Reading all six properties must leave no local reference behind.
 			Assert.Equal (locals, JNIEnv.LocalReferenceCount);
 		}
@@ -43,9 +46,12 @@
 		{
 			int locals = JNIEnv.LocalReferenceCount;
 			// ToLocalJniHandle makes a new local reference. GetObject with TransferLocalRef must
-			// release it, even though it returns the existing peer rather than a new wrapper.
-			IntPtr handle = JNIEnv.ToLocalJniHandle (Quality.Hd);
-			Assert.Same (Quality.Hd, Java.Lang.Object.GetObject<Quality> (handle, JniHandleOwnership.TransferLocalRef));
+			// release it, even though it returns the existing peer rather than a new wrapper. This
+			// holds for every level, not just one.
+			foreach (var quality in new [] { Quality.Fhd, Quality.Hd, Quality.Highest, Quality.Lowest, Quality.Sd, Quality.Uhd }) {
+				IntPtr handle = JNIEnv.ToLocalJniHandle (quality);
+				Assert.Same (quality, Java.Lang.Object.GetObject<Quality> (handle, JniHandleOwnership.TransferLocalRef));
+			}
 			Assert.Equal (locals, JNIEnv.LocalReferenceCount);
 			// A zero handle gives null instead of throwing.
 			Assert.Null (Java.Lang.Object.GetObject<Quality> (IntPtr.Zero, JniHandleOwnership.TransferLocalRef));
